The boot tests leave gaps around language choice and the Korean agreement. The language test lumps five cases into one method, so the first failure hides the rest. It also never checks a Korean save on a non-Korean system, or a Japanese or Spanish system with nothing saved. No test says plainly that the agreement frame appears exactly when Title speaks Korean and holds back the main scene. The "Agreement" pref is only checked once it is set, never while unset. Sharpen these checks so a regression in language choice or agreement gating is caught and shown case by case.

Every test boots through `BootTitle`. It swaps `CultureInfo.CurrentUICulture`, loads Head, optionally saves a "Language" int, waits 0.4 s and returns Title's `textNowLoading` text. The "nothing saved" case is the default `language = -1`, which the `language >= 0` check turns into "don't touch PlayerPrefs". That magic -1 works, but it will appear in attribute arguments once I turn cases into theory rows. So I want a named constant, `NoSavedLanguage`, used both as the default and in the rows. The `language >= 0` test stays as it is, so behaviour does not change.

The language test is a single `[Fact]` with five `Assert.Equal` calls in a row. If the Japanese case regresses, the Spanish, English-over-Korean, Korean-default and French cases never run, and the report names one method, not the broken combination. Each call to `BootTitle` goes through `Game.Load`. That probably starts from fresh prefs, because the fourth call, `BootTitle("ko-KR")` with nothing saved, expects Korean right after a call that saved English. So the cases are already independent, and a `[Theory]` with one `[InlineData]` row per case is the natural shape. I keep the method name, since it already states the rule: saved language, else Korean on Korean systems, else English.

The five existing pairs become rows with the same expected strings. I then fill the gaps the rule implies but nothing checks. A saved Spanish or Korean on a Korean system should give "Cargando" and "로딩 중". A saved Korean on "fr-FR" should give "로딩 중", because a save wins on any system. A saved Japanese on "ja-JP" should give "ローディング中". Then the fallback. In this test only "fr-FR" stands for "any other system", so a Title that singled out French would pass it. Adding "en-US", "ja-JP" and "es-ES" with nothing saved pins down that every non-Korean system without a save gets "Now loading". The "ja-JP" and "es-ES" rows matter most, because those languages exist in `DataMaster.LanguageType`. A Title that wrongly followed the system language for them would answer "ローディング中" or "Cargando" instead of "Now loading".

Here are two rows under both versions. For ("ko-KR", English) the old Fact expects "Now loading" as its third assertion; the new row expects the same, but as its own case. For ("ja-JP", no save) the old file has no expectation at all; the new row expects "Now loading".

Enum-to-int casts like `(int)DataMaster.LanguageType.Japanese` are compile-time constants, so they are legal in `InlineData`, as is a `const int`. The theory therefore takes `(string culture, int language, string expected)` and calls `BootTitle(culture, language)`.

Next is the agreement frame. The Korean test shows it for a saved Korean language on "en-US", and the first test shows it absent for plain English. Nothing ties the frame to "Title speaks Korean" across the other combinations. The Korean system with no save is the obvious one, and so is the Korean system with a saved English or Japanese, where the save should also suppress the frame. I add a second theory over those combinations with a `shown` flag. It asserts `Assert.Contains("Image objAgreementFrame", Game.Screen)` or `Assert.DoesNotContain("objAgreementFrame", Game.Screen)`, the same two forms the file already uses. Then it waits 1.2 s, which the helper's comment gives as enough to reach the main scene. At that point `GameMaster` must exist exactly when the frame was not shown. The Korean test already shows `GameMaster` still null after the frame has been open for several seconds, so "frame open means main scene held back" is established behaviour, not a guess.

I considered folding the agreement check into the language theory by returning more than the text from `BootTitle`. That would tangle two rules into one row and make a failure harder to read. Separate theories keep "which language" and "is agreement asked" apart.

The Korean agreement test itself is thorough on the marks. But it only reads `PlayerPrefs.GetInt("Agreement")` after the frame closes, when it expects 1. A Title that wrote the pref too early would pass, for example on the first tick or when the frame opens. So I check that the pref is still 0 once Mark0 has been cleared and the main scene is still absent. `GetInt` answers 0 for a missing key, so "not yet recorded" and "recorded as 0" both read as 0, and that is fine. After the reboot with prefs kept, I also check it is still 1, so the skipped frame is tied to the stored agreement. I also wrap that test's first `BootTitle` in an `Assert.Equal("로딩 중", …)`. That way the Korean text is confirmed while the frame is open, not only on the second boot.

The English boot in the first test ends with the main scene loaded and no frame ever shown. I add that the "Agreement" pref is still 0 there, so an English player never gets an agreement recorded for them.

The eye and star test boots with a saved Korean language and spends 60 s of waits on Title. That only works because the agreement frame stays open, which is what keeps the main scene from loading. The test relies on this silently. If the frame ever closed on its own, the loop would run in the main scene and might still pass through leftover objects. I add closing checks after the superset assertion: the frame is still on screen, `GameMaster` is still null, and `textNowLoading` still reads "로딩 중". A comment says why these must hold.

What stays the same: the helper's culture save and restore, its 0.4 s wait, the mark sequence in the Korean test, the star sampling and the superset of states are all untouched. No existing assertion is weakened or dropped. The five original language cases survive as rows with the same expected strings, and the default argument of `BootTitle` still means "nothing saved", so existing calls with one argument behave as before. The method names of the existing tests are kept, so nothing that filters tests by name is affected.

@@ -5,8 +5,11 @@
 
 public class BootTests
 {
+    // Passed as the language when nothing is to be saved under "Language".
+    const int NoSavedLanguage = -1;
+
     // Boots from Head with this system language (and a saved "Language" if given); answers Title's loading text.
-    static string BootTitle(string culture, int language = -1)
+    static string BootTitle(string culture, int language = NoSavedLanguage)
     {
         // CurrentUICulture is shared state, so it is put back in finally even when the boot
         // throws, or later tests would inherit this language.
@@ -41,24 +44,58 @@
         Game.Do("wait 1.2");
         Assert.NotNull(Object.FindObjectOfType<GameMaster>());
         Assert.Null(Game.Text("textNowLoading"));
+        // No agreement is asked of an English player, so none is recorded.
+        Assert.Equal(0, PlayerPrefs.GetInt("Agreement"));
         Assert.Equal("cannot read: call StartGame\n", Game.Do("call StartGame"));
     }
 
-    [Fact]
-    public void TitleSpeaksTheSavedLanguageElseKoreanOnKoreanSystemsElseEnglish()
+    [Theory]
+    [InlineData("ko-KR", (int)DataMaster.LanguageType.Japanese, "ローディング中")]
+    [InlineData("ja-JP", (int)DataMaster.LanguageType.Japanese, "ローディング中")]
+    [InlineData("en-US", (int)DataMaster.LanguageType.Spanish, "Cargando")]
+    // A saved language wins over the Korean system language.
+    [InlineData("ko-KR", (int)DataMaster.LanguageType.English, "Now loading")]
+    [InlineData("ko-KR", (int)DataMaster.LanguageType.Spanish, "Cargando")]
+    [InlineData("ko-KR", (int)DataMaster.LanguageType.Korean, "로딩 중")]
+    // A saved Korean is honoured on any system.
+    [InlineData("fr-FR", (int)DataMaster.LanguageType.Korean, "로딩 중")]
+    [InlineData("ko-KR", NoSavedLanguage, "로딩 중")]
+    // Without a saved language every non-Korean system falls back to English, even when the
+    // game has that system's language.
+    [InlineData("fr-FR", NoSavedLanguage, "Now loading")]
+    [InlineData("en-US", NoSavedLanguage, "Now loading")]
+    [InlineData("ja-JP", NoSavedLanguage, "Now loading")]
+    [InlineData("es-ES", NoSavedLanguage, "Now loading")]
+    public void TitleSpeaksTheSavedLanguageElseKoreanOnKoreanSystemsElseEnglish(string culture, int language, string expected)
     {
-        Assert.Equal("ローディング中", BootTitle("ko-KR", (int)DataMaster.LanguageType.Japanese));
-        Assert.Equal("Cargando", BootTitle("en-US", (int)DataMaster.LanguageType.Spanish));
-        // A saved language wins over the Korean system language.
-        Assert.Equal("Now loading", BootTitle("ko-KR", (int)DataMaster.LanguageType.English));
-        Assert.Equal("로딩 중", BootTitle("ko-KR"));
-        Assert.Equal("Now loading", BootTitle("fr-FR"));
+        Assert.Equal(expected, BootTitle(culture, language));
+    }
+
+    [Theory]
+    [InlineData("en-US", (int)DataMaster.LanguageType.Korean, true)]
+    [InlineData("ko-KR", NoSavedLanguage, true)]
+    [InlineData("ko-KR", (int)DataMaster.LanguageType.English, false)]
+    [InlineData("ko-KR", (int)DataMaster.LanguageType.Japanese, false)]
+    [InlineData("fr-FR", NoSavedLanguage, false)]
+    public void AgreementFrameHoldsBackMainSceneExactlyWhenTitleSpeaksKorean(string culture, int language, bool shown)
+    {
+        BootTitle(culture, language);
+        if (shown)
+        {
+            Assert.Contains("Image objAgreementFrame", Game.Screen);
+        }
+        else
+        {
+            Assert.DoesNotContain("objAgreementFrame", Game.Screen);
+        }
+        Game.Do("wait 1.2");
+        Assert.Equal(!shown, Object.FindObjectOfType<GameMaster>() != null);
     }
 
     [Fact]
     public void KoreanPlayerTicksBothAgreementMarksOnceBeforeMainSceneLoads()
     {
-        BootTitle("en-US", (int)DataMaster.LanguageType.Korean);
+        Assert.Equal("로딩 중", BootTitle("en-US", (int)DataMaster.LanguageType.Korean));
         Assert.Contains("Image objAgreementFrame", Game.Screen);
         // As these steps show, a second call with 0 clears Mark0, 2 sets neither mark, and the
         // frame closes only once both marks are set.
@@ -68,6 +105,8 @@
         Game.Do("call Title.OnClickedAgreementOKButton 0\ncall Title.OnClickedAgreementOKButton 1\nwait 2");
         Assert.DoesNotContain("Image Mark0", Game.Screen);
         Assert.Null(Object.FindObjectOfType<GameMaster>());
+        // Nothing is recorded until both marks are set.
+        Assert.Equal(0, PlayerPrefs.GetInt("Agreement"));
         Game.Do("call Title.OnClickedAgreementOKButton 0\nwait 0.1");
         Assert.DoesNotContain("objAgreementFrame", Game.Screen);
         Assert.Equal(1, PlayerPrefs.GetInt("Agreement"));
@@ -78,6 +117,7 @@
         Engine.LoadScene("Head");
         Game.Do("wait 0.4");
         Assert.Equal("로딩 중", Game.Text("textNowLoading"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Agreement"));
         Assert.DoesNotContain("objAgreementFrame", Game.Screen);
         Game.Do("wait 1.2");
         Assert.NotNull(Object.FindObjectOfType<GameMaster>());
@@ -103,5 +143,10 @@
         // Every one of these states must have been seen at least once; other star positions may
         // also turn up.
         Assert.Superset(new HashSet<string> { "eye True", "eye False", "no star", "star at 1", "star at -1" }, seen);
+        // The agreement frame stays open throughout, so all 60 s are spent on Title and never in
+        // the main scene.
+        Assert.Contains("Image objAgreementFrame", Game.Screen);
+        Assert.Null(Object.FindObjectOfType<GameMaster>());
+        Assert.Equal("로딩 중", Game.Text("textNowLoading"));
     }
 }
